A view that wants to show a certificate as one line of text has to bind CertificateCode and CertificateName separately and join them itself, including the cases where one is blank. The view model should offer a read-only, bindable CertificateCaption, so every screen shows the same text: code first, then name, separated by a spaced hyphen. If only one part has content, show it alone with no stray hyphen; if neither has, give null. The text must refresh when either part is set through the view model, and reading it must never mark anything dirty.

The view model exposes the certificate's code and its name as two independent strings. Each setter writes to Entity and calls AddConditionalIsDirty when the value differs, then raises a change notification for its own property only. Nothing here describes the certificate as a whole, so a view that wants one line of text has to assemble it. That pushes the separator and the treatment of blank parts out to each view, where they can easily drift apart.

Take a certificate with code "SMC" and name "Safety Management". Today a single text binding can show "SMC" or "Safety Management", but not both. With the new property the same entity gives "SMC - Safety Management". If the code is null, a naive join in a view would give " - Safety Management", while the property gives just "Safety Management". A code of "SMC" with an empty name gives "SMC".

I want this to be a computed, read-only property beside the ones it depends on. A converter or a format string in the view could join the values too, but each view would have to remember to use it, and a plain format string cannot drop the hyphen when one side is blank. Storing the joined text is worse still, since it could fall out of step with its two parts. Deriving it on every read costs one small concatenation and cannot go stale.

The part that is easy to forget is the notification. A binding to a computed property does not re-read it because some other property changed, so raising only CertificateName after a new name is set would leave the old caption on screen. Both setters therefore have to raise the caption as well. I put that call straight after each property's own notification, outside the comparison, because that is where the existing one sits. Assigning an equal value then raises both notifications and still skips the write and the dirty call. Listeners to this view model will see one extra notification for each assignment to the code or the name, which is the only thing existing code could notice.

For blank parts I use string.IsNullOrWhiteSpace instead of a null check. A code holding only spaces has nothing to show, and keeping it would leave a dangling hyphen. When a part does have content I return it as stored, without trimming, because tidying the data is not this property's job. When both parts are blank the result is null, even if one of them is an empty string, so a view has a single value to test for when there is no caption.

The getter reads through CertificateCode and CertificateName and does not touch Entity itself. According to the description at the top of the file, string getters fall back to null when no entity is attached, so the caption comes out as null in that state with no guard of its own. It has no setter, since splitting text back into a code and a name would be ambiguous as soon as a name contained a hyphen. With no setter there is also no path from it to AddConditionalIsDirty.

Two comments need care. The summary at the top says each getter reads straight through to Entity and each setter raises that property's notification, so it has to mention the caption as the exception. The remark in the CertificateCode setter ends with a single notification, which stops being accurate. The separator becomes a private constant so its spacing is stated once. Replacing the whole entity is a separate matter: whether the base class then refreshes every binding still has to be checked, and the caption probably behaves there just as the code and name do.

A test should pin the four combinations of filled and blank parts, plus a whitespace-only code, which should behave like a missing one. It should also check that setting the code or the name raises a change for the caption as well as for the property itself, and that reading the caption leaves the dirty state alone. A last case with no entity attached should expect null and no exception.

@@ -3,7 +3,9 @@
  * Entity held by BaseEntityWrapper. Each getter reads straight through to Entity and falls back to
  * a default (null for the strings, false for IsDeleted) when no entity is attached. Each setter
  * does nothing without an entity. Otherwise it writes and calls AddConditionalIsDirty only when
- * the new value differs by object.Equals, then raises that property's change notification. The
+ * the new value differs by object.Equals, then raises that property's change notification.
+ * CertificateCaption is the exception: it is read-only and joins CertificateCode and
+ * CertificateName for display, and the setters of those two also raise its notification. The
  * constructors either wrap a supplied entity or create a new
  * CertificateNavigationParameterResponse, passing false or true as the base's third argument, and
  * isStartMarkingDirty is true when omitted.
@@ -26,6 +28,12 @@
     /// </summary>
     public partial class CertificateNavigationParameterResponseViewModel : BaseEntityWrapper<CertificateNavigationParameterResponse>
     {
+        #region Constants
+        /// <summary>
+        /// Text placed between the code and the name in CertificateCaption
+        /// </summary>
+        private const string CertificateCaptionSeparator = " - ";
+        #endregion
         #region Public Properties
         public string ScrId
         {
@@ -64,6 +72,8 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => this.CertificateName);
+                // The caption contains the name, so its bindings have to be refreshed as well.
+                RaisePropertyChanged(() => this.CertificateCaption);
             }
         }
         public string VesselId
@@ -136,10 +146,32 @@
                 {
                     Entity.CertificateCode = value;
                     // The CertificateCode setter keeps the same order as the other setters: null
-                    // guard, comparison, write, dirty call, and finally the notification.
+                    // guard, comparison, write, dirty call, and finally the notifications.
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => this.CertificateCode);
+                // The caption contains the code, so its bindings have to be refreshed as well.
+                RaisePropertyChanged(() => this.CertificateCaption);
+            }
+        }
+        /// <summary>
+        /// Certificate code and name as one line of text, or null when both are blank
+        /// </summary>
+        public string CertificateCaption
+        {
+            // Computed on every read and without a setter, so it cannot go stale and never marks
+            // the view model dirty.
+            get
+            {
+                string code = CertificateCode;
+                string name = CertificateName;
+                // A blank part is left out together with the separator.
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return string.IsNullOrWhiteSpace(name) ? default(string) : name;
+                }
+                if (string.IsNullOrWhiteSpace(name)) return code;
+                return code + CertificateCaptionSeparator + name;
             }
         }
         #endregion
